Pending integration records can carry padding or a lowercase code in the entity and process columns, for example a process stored as "M " or "a". Right now those values reach the integrator exactly as read. A padded or lowercase process probably fails to match any Proceso value, and a padded entity can miss the integrator it belongs to. Records that are otherwise valid then end up marked as errors. Entity and process should arrive trimmed, and the process should be uppercase. The sequence number, the event and the data must still stay exactly as stored.

The nested `IntegracionPendiente` class is the only point where a row read from storage turns into a value the integrator works with. Its constructor copies all five arguments into properties with private setters, with no changes. The comments inside the constructor say this openly. The process "is still raw text as stored, such as "A", "M" or "B", with no check that it matches a Proceso value". No argument is checked, so nulls pass through as well.

The weak point is that "raw text as stored" is not always the clean code the comment shows. Fixed-width character columns pad values with trailing blanks to the column width. A code can also be written in lowercase by whatever process inserts the pending rows. The integrator turns these records into `IIntegrador.Integracion` through `Mapea`, and that step probably compares or parses `Proceso` against the known codes. "M " is not "M", and "a" is not "A". A record that is correct in every other way then fails when it is mapped or dispatched. `Integrador` calls `GuardaEstadoErrorAsync` on failure, so the record is probably stored as an error instead of being integrated. The entity has the same problem. A padded `Entidad` probably does not match the name its integrator is registered under.

Two fields must not be touched. The existing comment says the pair `N_sec` and `Evento` is what the `GuardaEstado` methods receive to mark the outcome of the record, so both must stay exactly as read. If `Evento` were trimmed, a padded event key would no longer find its own row when the state is written back. `Evento` therefore stays a plain copy, and I extend that comment to say it is deliberately not normalised. `Datos` is the payload and belongs to the receiving side. Trimming it could change the meaning of a JSON or fixed-format body, so it also stays as it is.

The normalisation belongs in this constructor rather than in `Mapea` or in the repository query. The constructor is the one type that every consumer of pending records goes through. `RepositorioIntegraciones` builds it and `Integrador` reads it. Cleaning the values here means every present and future reader sees the same values. If the fix lived in `Mapea`, any other code that reads `Entidad` or `Proceso`, such as a diagnostic or a different integrator, would still see the padding. Fixing it in the SQL would tie the fix to one storage engine. It would also break silently the next time someone writes a new query.

Another option is to reject an unknown process code in the constructor by throwing. I am not doing that. `DamePendientesAsync` builds the whole array at once, so one bad row would make the entire batch fail and block every valid record behind it. Telling a known code from an unknown one stays with the mapping, which already decides what to do with a record it cannot handle. This change only removes differences that are noise: surrounding blanks and letter case. Any other code still passes through unchanged, and the new comment says so.

For the implementation, a small private static helper trims a value and returns null unchanged. The constructor uses it for `Entidad`. For `Proceso` it uses it and then applies `ToUpperInvariant` through the null-conditional operator. Invariant casing matters because the process codes are plain ASCII letters. The casing must not depend on the server's culture, and under a Turkish culture "i" would not become "I". The helper is private, so no caller gains a new name to depend on. It keeps the two normalised fields consistent without repeating the null check.

Nulls keep their current behaviour. A null entity or process stays null, because the helper uses `?.Trim()`. The existing comment that nulls from storage pass through unchanged therefore stays true, and I reword it slightly so it also covers the payload. A value made only of whitespace trims to an empty string. That is intentional. An empty process is as unknown as before, and turning it into null would silently blur two different situations. Blanks inside an entity name are kept, because `Trim` only affects the ends.

Two examples. Take a row with n_sec 17, evento "ALTA_CLI  ", entidad "CLIENTES  ", proceso "a " and datos "{ \"id\": 5 }". Today the object holds `Evento` "ALTA_CLI  ", `Entidad` "CLIENTES  " and `Proceso` "a ", and the mapping probably finds no process to match. After the change it holds `N_sec` 17, `Evento` "ALTA_CLI  " unchanged, `Entidad` "CLIENTES", `Proceso` "A", and the same `Datos` string. A second row with proceso "X" becomes "X" after the change, exactly as today, so the mapping still sees an unknown code. A row with a null process stays null.

Several comments become wrong or incomplete and need fixing. The comment on `Proceso` in the constructor no longer describes raw text, so I rewrite it to say what is removed and what is still left to the mapping. The `<param>` documentation for `entidad` and `proceso` gains a note that blanks are removed and the process is uppercased. The summaries of the `Entidad` and `Proceso` properties get the same note, so IntelliSense users see the contract. The class summary gains remarks that state which fields are kept exactly as read and why. The `<returns>` of `DamePendientesAsync` now says the returned records carry normalised entity and process values, and I correct its doubled word and spelling.

Callers are affected in only one way. `RepositorioIntegraciones` still calls the same five-argument constructor and compiles unchanged. `Integrador` still receives an `IntegracionPendiente[]` with the same properties, but `Entidad` and `Proceso` may now differ from the raw column text by surrounding blanks and letter case. That difference is the purpose of the task. The `GuardaEstado` methods still receive the untouched `N_sec` and `Evento`, so marking records as tratado or error finds the same rows as before.

A test should pin down the following. Padded and lowercase input produces a trimmed entity and a trimmed, uppercased process. `N_sec`, `Evento` and `Datos` stay identical to the input, including trailing blanks in `Evento` and whitespace inside `Datos`. Null entity and process stay null. A whitespace-only process becomes an empty string. An unknown code such as "x" comes back as "X" without an exception being thrown. A test at the integrator level could also check that a record with process "m " is dispatched as a modification rather than written as an error. That depends on how `Mapea` parses the code, so it still has to be checked.

@@ -15,11 +15,19 @@
 		/// Obtiene los datos pndientes de integración para un evento
 		/// </summary>
 		/// <param name="p_evento">Evento que se quiere integrar</param>
-		/// <returns>La lista de de datos pendietes de integración</returns>
+		/// <returns>La lista de datos pendientes de integración, con la entidad y el proceso ya normalizados</returns>
 		public Task<IntegracionPendiente[]> DamePendientesAsync(string p_evento);
 
 		/// <summary>
 		/// Datos pendientes de integración
+		/// </summary>
+		/// <remarks>
+		/// El número de secuencia, el evento y los datos se conservan tal como se leen del almacenamiento.
+		/// La entidad y el proceso se limpian de blancos de relleno, y el proceso se pasa a mayúsculas,
+		/// para que coincidan con los nombres de entidad y los códigos de proceso conocidos.
+		/// </remarks>
+		/// <summary>
+		/// Dato pendiente de integración leído del almacenamiento
 		/// </summary>
 		public class IntegracionPendiente
 		{
@@ -28,8 +36,8 @@
 			/// </summary>
 			/// <param name="n_sec">Número de secuencia de integración</param>
 			/// <param name="evento">Evento que se quiere integrar</param>
-			/// <param name="entidad">Entidad a la que se quiere integrar</param>
-			/// <param name="proceso">Proceso a integrar</param>
+			/// <param name="entidad">Entidad a la que se quiere integrar; se le quitan los blancos del principio y del final</param>
+			/// <param name="proceso">Proceso a integrar; se le quitan los blancos del principio y del final y se pasa a mayúsculas</param>
 			/// <param name="datos">Datos a integrar</param>
 			/// <returns></returns>
 			public IntegracionPendiente(long n_sec, string evento, string entidad, string proceso, string datos)
@@ -39,13 +47,18 @@
 				// types.
 				N_sec = n_sec;
 				// The pair N_sec and Evento is what the GuardaEstado methods take back to mark
-				// this record's outcome, so both must be kept exactly as they were read.
+				// this record's outcome, so both must be kept exactly as they were read. Neither is
+				// normalised here, even when storage has padded the event with blanks.
 				Evento = evento;
-				Entidad = entidad;
-				// The process is still raw text as stored, such as "A", "M" or "B", with no check
-				// that it matches a Proceso value.
-				Proceso = proceso;
-				// No argument is checked, so null values from storage pass through unchanged.
+				// Storage may pad the entity with blanks up to the column width, which would make it
+				// differ from the entity names the integrators are known by, so the ends are trimmed.
+				Entidad = Normaliza(entidad);
+				// The process is stored as a short code such as "A", "M" or "B". Surrounding blanks
+				// and lower case are removed so that it can be matched against a Proceso value; any
+				// other code still passes through unchanged and is left for the mapping to reject.
+				Proceso = Normaliza(proceso)?.ToUpperInvariant();
+				// Null values from storage pass through unchanged, and the data itself is never
+				// altered, since its content belongs to the receiving side.
 				Datos = datos;
 			}
 			/// <summary>
@@ -60,18 +73,34 @@
 
 			/// <summary>
 			/// Entidad a la que se quiere integrar
+			/// </summary>
+			/// <remarks>
+			/// Sin blancos al principio ni al final; null si no venía informada
+			/// </remarks>
+			/// <summary>
+			/// Entidad a la que se quiere integrar
 			///	</summary>
 			public string Entidad { get; private set; }
 
 			/// <summary>
 			/// Proceso a integrar
 			/// </summary>
+			/// <remarks>
+			/// Sin blancos al principio ni al final y en mayúsculas; null si no venía informado
+			/// </remarks>
 			public string Proceso { get; private set; }
 
 			/// <summary>
 			/// Datos a integrar
 			/// </summary>
 			public string Datos { get; private set; }
+
+			/// <summary>
+			/// Quita los blancos de relleno de un código leído del almacenamiento
+			/// </summary>
+			/// <param name="p_valor">Valor tal como se ha leído</param>
+			/// <returns>El valor sin blancos al principio ni al final, o null si era null</returns>
+			private static string Normaliza(string p_valor) => p_valor?.Trim();
 		}
 
 		/// <summary>
